When the details in the script result dialog are expanded and the user resizes the dialog to read them, that size is lost with the dialog. Every later result expands to 400x300 again, which is tiresome when a script is run repeatedly.

The expanded size should carry over to later result dialogs until the application ends, however the dialog is closed. Sizes taken while the window is minimized or maximized should not count. An expanded dialog should also never be made larger than the area it is shown over, except where its minimum size requires it. Dialogs should still open collapsed.

The expanded size lives in `_previousSize`, an instance field that starts as `Size.Empty`. `OnDetailsExpanded` checks it: if it is empty the dialog takes `InitialExpandedSize`, otherwise it takes the stored width and height. Since the title, message, code and details all come in through construction, a new result probably means a new dialog object, and so a fresh empty field. The memory only works for expanding and collapsing inside one dialog.

There is a second gap in when the value is written. The only assignment after initialisation is in `OnDetailsCollapsed`, which copies `RenderSize`. A user who expands, drags the corner, reads the details and presses OK never collapses anything, because the OK handler simply calls `Close()`. Making the field static on its own would therefore miss the most natural way of using the dialog. Both the lifetime of the value and the moment it is captured have to change.

For the lifetime, a static field is enough. The wish is for the size to last while the application runs, and nothing here calls for saved settings or a stored format. A result dialog is modal, so two of them competing for the value is unlikely, and if it happened the last resize would win, which is a sensible answer. I rename the field to `_lastExpandedSize`, because "previous" reads oddly once the value outlives the dialog that produced it.

For the capture, I considered storing the size in the OK handler. That covers one way out, but a dialog window can probably be closed from its header too, and each route would need its own copy. Listening to `SizeChanged` avoids the question: whenever the dialog gets a new size while the details are expanded, that size is recorded, and it no longer matters how the dialog goes away. I subscribe in `Init`, next to the initial width, so every instance takes part. The capture in `OnDetailsCollapsed` then becomes redundant and can go.

The handler must not pick up the wrong sizes. The collapsed size must never be stored, so it tests `DetailsExpander.IsExpanded`; when the user collapses, the flag should already be false by the time the layout pass reports the smaller size. Minimizing or maximizing an expanded window also changes its size, and neither result is something the user chose for reading, so only the normal window state counts. That differs slightly from today, where collapsing stores whatever `RenderSize` is at that moment, but it is the behaviour wanted here.

Carrying a size between dialogs brings a new problem. The area behind the dialog may have shrunk since the size was recorded, and a large remembered size would then push the edges out of reach. `Show` already receives the owner panel, so I keep a reference to it and limit the width and height to its `ActualWidth` and `ActualHeight` when the details are expanded. I assume the panel handed in spans the usable area, which is worth checking at the call sites. The limit concerns size only; the dialog's position is not touched, so one placed off to the side can still overhang.

I apply the limit to the 400x300 default as well as to a remembered size. Otherwise the first expansion in a small area would ignore the limit while the second respected it. The minimum size takes precedence, since the layout would enforce `MinWidth` and `MinHeight` anyway. If the owner has no measured size, or `Show` has not been called, there is no meaningful limit and the wanted size is used as it is.

Take an area of 1280x800 where the user expands the details, drags the dialog to 900x600 and presses OK. Under the present lines the next dialog finds `_previousSize` empty and expands to 400x300. Under the new ones the static field holds 900x600, and the next dialog expands to that. If the area has meanwhile shrunk to 800x500 and the minimum size is smaller than that, the result is 800x500.

One consequence of that last case is that the limited size is itself reported through `SizeChanged` and becomes the remembered one. Enlarging the area later does not bring 900x600 back. I accept this: the remembered size is then simply the last one the user actually saw, and keeping a separate wish alongside it would add state for little gain. A session in which nobody expands anything leaves the field empty, so the first expansion still starts from 400x300 where that fits.

Tests should pin down that a size set while expanded survives closing without collapsing and is used by a second dialog, that collapsing does not overwrite it with the small size, and that minimizing or maximizing leaves it alone. The limit deserves cases for a smaller owner, an owner below the minimum size and an unmeasured owner. Because the value is static, such tests have to account for what an earlier one left behind. The header comment also needs to describe the longer memory and the limit.

@@ -2,8 +2,9 @@
  * Shows a script run result as a modal dialog with a message (or a default text), an optional
  * message code whose help page the link opens, and optional details in an expander. The expander
  * drives the size. The first layout pass fixes the collapsed size and minimum size. Expanding
- * restores the last expanded size, or 400x300 the first time, and allows resizing. Collapsing
- * shrinks the dialog back and locks its size again.
+ * restores the last expanded size, or 400x300 the first time, and allows resizing. That size is
+ * shared by all result dialogs until the application ends, and is limited to the area of the
+ * owner panel. Collapsing shrinks the dialog back and locks its size again.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,15 @@
         /// </summary>
         private Size _collapsedSize = Size.Empty;
         /// <summary>
-        /// Stays Size.Empty until the first collapse, so the first expand falls back to
+        /// The last size any result dialog had while its details were expanded. Static, so the next
+        /// dialog starts from it. Stays Size.Empty until the first expand, which falls back to
         /// InitialExpandedSize.
         /// </summary>
-        private Size _previousSize = Size.Empty;
+        private static Size _lastExpandedSize = Size.Empty;
+        /// <summary>
+        /// The panel the dialog is shown over; null until Show is called.
+        /// </summary>
+        private Panel _owner;
         private string _helpPath = HelpUtil.MessageAllPath;
 
         public ScriptRunResultDialog(string title, string message, string messageCode, string details) {
@@ -45,6 +51,7 @@
         }
 
         public void Show(Panel owner) {
+            _owner = owner;
             DialogUtil.ShowModalDialog(owner, this, DialogType.Standard, Infragistics.Controls.Interactions.StartupPosition.Manual, GetDetailsExpanderToggleButton);
         }
 
@@ -71,6 +78,7 @@
 
             IsResizable = false;
             Width = InitialWidth;
+            SizeChanged += OnDialogSizeChanged;
 
         }
 
@@ -82,20 +90,44 @@
             Close();
         }
 
+        private void OnDialogSizeChanged(object sender, SizeChangedEventArgs e) {
+            // Recorded on every change, so the size is kept however the dialog is closed.
+            // Minimized and maximized sizes are not ones the user chose for reading the details.
+            if (DetailsExpander.IsExpanded && WindowState == Infragistics.Controls.Interactions.WindowState.Normal) {
+                _lastExpandedSize = e.NewSize;
+            }
+        }
+
+        private Size GetExpandedSize() {
+            Size size = _lastExpandedSize == Size.Empty ? InitialExpandedSize : _lastExpandedSize;
+            if (_owner == null) {
+                return size;
+            }
+            return new Size(
+                LimitLength(size.Width, MinWidth, _owner.ActualWidth),
+                LimitLength(size.Height, MinHeight, _owner.ActualHeight));
+        }
+
+        /// <summary>
+        /// Limits the length to the available one, but never below the minimum. An available
+        /// length of 0 means the owner has not been measured, so no limit applies.
+        /// </summary>
+        private static double LimitLength(double length, double minimum, double available) {
+            if (available <= 0) {
+                return length;
+            }
+            return Math.Max(minimum, Math.Min(length, available));
+        }
+
         private void OnDetailsExpanded(object sender, RoutedEventArgs e) {
-			if (_previousSize == Size.Empty) {
-				Width = InitialExpandedSize.Width;
-				Height = InitialExpandedSize.Height;
-			} else {
-				Width = _previousSize.Width;
-				Height = _previousSize.Height;
-			}
+            Size expandedSize = GetExpandedSize();
+            Width = expandedSize.Width;
+            Height = expandedSize.Height;
             IsResizable = true;
         }
 
         private void OnDetailsCollapsed(object sender, RoutedEventArgs e) {
-            // Stores the size the user may have changed, so expanding again restores it.
-            _previousSize = RenderSize;
+            // OnDialogSizeChanged has already stored the expanded size for the next expand.
             Width = _collapsedSize.Width;
             Height = _collapsedSize.Height;
             IsResizable = false;
